When a meeting question is prepared for sending to the GIS, the operator learns about only one problem at a time. A question with no type, no text and an unrecognised decision has to be corrected and resent again and again. Refuse such a question once, with a single message that lists every problem, one per line, in the order the fields are checked today. A lone problem must keep its present text. The type-specific reference can only be judged once the type is recognised, and a broken parent entry in the question type reference should surface only after all the fields are in order.

GetCreateData turns a question into the MadeDecision that goes to the GIS, and it validates as it fills. Each check ends in a throw, so the first bad field decides what the operator reads. The comment at its top says so openly: it validates in a fixed order and throws on the first problem found. For a form with eight or so things to get right, that means a correction round for every mistake.

A concrete input shows it. Take Type empty, VoteCount null, Question empty and Desicion "Принято". Today the outermost else throws "Не заполнено обязательное поле \"Тип вопроса\"" and nothing else is looked at. After the operator fills the type, the next attempt complains about the total votes, then about the question text, then about the unrecognised decision. Four attempts are needed for facts that are all known at the first one.

The simplest remedy is to keep a list of messages, turn each validation throw into an addition to that list, and throw once at the end if the list is not empty. I keep the plain Exception type and join the messages with Environment.NewLine. Joining a list of one gives that one string, so a question with a single fault is refused with exactly the text it has now. Any code that displays the message probably needs no change, though a display that shows only one line still has to be checked.

I consider a dedicated exception type carrying the list, but nothing in this method suggests that callers distinguish exceptions, and every validation failure here is a bare Exception. Another option is a separate validation method run before the filling. That would repeat the reference lookups or pass their results around, and the two copies of the rules could drift apart. Collecting inside the existing pass keeps each rule next to the assignment it protects.

Replacing throws is not sufficient by itself, because of where the total votes check sits. It is nested inside the branch where the question type has been found, so a missing type would still hide a missing vote total. The null check on VoteCount does not depend on the type at all, so I move it out to stand between the type check and the question text. That is also its present position in the order, so the messages come out in the sequence an operator would meet them today.

What does depend on the type is deciding whether the total belongs to owners or members. That step finds the parent element with Single and converts its FieldValue1 with Convert.ToInt32, and both can throw for reasons unrelated to what the operator typed. If it ran while messages were being collected, a broken reference entry would throw past the list and lose it. So I place this step after the combined throw, when the type is known to be found and VoteCount is known to be non-null.

That placement has one visible consequence. At present, a question whose type has a missing parent and whose text is also empty fails with the exception from Single before the text is examined. Under the new order it is refused for the empty text first, and the reference failure appears only once the fields are right. I think that is the better order, since the operator can fix the text but not the reference, and it is part of what is being asked for.

The range condition that picks owners or members stays as it is, including the mix of && and ||. The inclusive range from IndependentlyResolvedByOwners to AdoptionOfMeetingRules plus the three single types still sets OwnersSummaryVoteCount, and everything else sets MembersSummaryVoteCount. Both branches currently assign SummaryVoteCount the same value, so I write that assignment once after them. The resulting object is the same.

For the later step to reach the question type, currentQuestionType has to live outside the block that checks Type. I declare it before that block, with a null result when Type is empty, so the lookup still never runs for an empty type. Otherwise it could match a reference entry that itself has an empty name. The comparison stays exact and SingleOrDefault still throws on a duplicate name. At that moment nothing has been collected yet, so no message is lost.

The two type-specific lookups, for the management method and for the capital repair fund, are already the deepest part of the method. Each has an empty check, a lookup, a not-found check and then the filling. I give each its own private method that takes the MadeDecision and the list, and returns as soon as it has noted a problem. They still run only for the two matching question types. The early return matters: without it, an empty HouseManagmentType would be reported as missing and then also looked up by an empty name.

These lookups can also throw on duplicate names, as they do now. They run only when the type itself is found, so the list is still empty when they start, and such an exception hides no earlier message. It does hide later fields, just as it does today. I leave that alone, because a duplicated reference name is a fault in the reference data and not in the question, and wrapping it in a friendlier text would be a different change.

When Type is empty or not found, I cannot say whether the question needs a management method or a forming method, so neither is mentioned. The operator may therefore still see a second refusal after fixing the type, and that is unavoidable, because reporting both fields as missing would be wrong for most types. A second example covers the recognised case: the type "Выбор способа управления многоквартирным домом" with HouseManagmentType null and True null gives only "Не заполнено поле \"Способ управления мкд\"" today. Under the new code that text is followed on the next line by "Не заполнено обязательное поле \"За (голосов)\"".

A partly filled MadeDecision now exists for longer while errors accumulate, but it is a local object and the combined throw comes before the return, so no caller receives it. The comments need care as well. The one promising a throw on the first problem becomes false, and so does the remark that every other type goes straight to the vote count. The description at the head of the file is also worth extending by a sentence, since the refusal is something a reader of this class should expect.

A test should pin down the four-fault question above and compare the whole message, including order and separators. It should check that Desicion "решение принято" in an otherwise good question gives exactly the present unrecognised-value text with nothing appended. One case with a missing parent entry and an empty question text should yield the text message, and the same case with the text filled should yield the exception from Single. Finally, one owners' type and one members' type should confirm which summary field is filled and that SummaryVoteCount equals VoteCount in both.

@@ -3,13 +3,15 @@
  * filled either from a database row through FillFromRow or from a decision already held in the
  * GIS, and it builds the MadeDecision to send. Reference values are resolved through the shared
  * Client.tempData lists for question types, house management types and capital-repair forming
- * methods, always by exact display name. Equals compares every voting field, so a locally loaded
+ * methods, always by exact display name. A question that cannot be sent is refused with a single
+ * exception that lists all of its problems. Equals compares every voting field, so a locally loaded
  * question can be checked against one read back from the GIS.
  */
 using GisGkhHttp.Model.Voting.AdditionalClasses;
 using GisGkhHttp.Model.Votes;
 using FenveVik.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GisGkhHttp.Data.Protocol
@@ -75,18 +77,21 @@
         /// <returns></returns>
         internal MadeDecision GetCreateData()
         {
-            // Validates in a fixed order and throws on the first problem found. The order is:
-            // question type, then any type-specific reference, total votes, question text, votes
-            // for, against, abstained, and finally the decision.
+            // Validates in a fixed order, collects every problem found and throws once with all of
+            // them, one per line. The order is: question type, then any type-specific reference,
+            // total votes, question text, votes for, against, abstained, and finally the decision.
+            List<string> errors = new List<string>();
             MadeDecision data = new MadeDecision();
             data.Question = new Question();
             //тип вопроса
+            // Type is matched to FieldValue2 by exact text. The match supplies the code
+            // (FieldValue1) and Guid sent to the GIS, and a duplicate name makes
+            // SingleOrDefault throw. An empty Type is never looked up.
+            var currentQuestionType = string.IsNullOrEmpty(this.Type)
+                ? null
+                : Client.tempData.GeneralMeetingDecisionsType.Where(p => p.FieldValue2 == this.Type).SingleOrDefault();
             if (!string.IsNullOrEmpty(this.Type))
             {
-                // Type is matched to FieldValue2 by exact text. The match supplies the code
-                // (FieldValue1) and Guid sent to the GIS, and a duplicate name makes
-                // SingleOrDefault throw.
-                var currentQuestionType = Client.tempData.GeneralMeetingDecisionsType.Where(p => p.FieldValue2 == this.Type).SingleOrDefault();
                 if (currentQuestionType != null)
                 {
                     var QuestionType = new GisGkhHttp.Model.Voting.AdditionalClasses.QuestionType();
@@ -94,95 +99,31 @@
                     QuestionType.Guid = currentQuestionType.Guid;
                     data.Question.QuestionType = QuestionType;
                     // Only the management-method and capital-repair-fund question types need an
-                    // extra reference value. Every other type goes straight to the vote count.
+                    // extra reference value. Every other type needs nothing more here.
                     if (currentQuestionType.FieldValue2 == "Выбор способа управления многоквартирным домом")
                     {
-                        if (string.IsNullOrEmpty(HouseManagmentType))
-                        {
-                            throw new Exception("Не заполнено поле \"Способ управления мкд\"");
-                        }
-                        else
-                        {
-                            // The house management type is matched by exact name; no match throws
-                            // with that name in the message.
-                            var HouseManagmentTypedata = Client.tempData.HouseManagementTypes.Where(p => p.HouseManagementTypeName == this.HouseManagmentType).SingleOrDefault();
-                            if (HouseManagmentTypedata == null)
-                            {
-                                throw new Exception("В справочнике \"Способы управления МКД\" не найден элемент, соотвествующий наименованию " + this.HouseManagmentType);
-                            }
-                            else
-                            {
-                                var HouseManagmentType = new GisGkhHttp.Model.HouseManagementType();
-                                HouseManagmentType.Code = HouseManagmentTypedata.Code;
-                                HouseManagmentType.Guid = HouseManagmentTypedata.Guid;
-                                data.Question.HouseManagementType = HouseManagmentType;
-                            }
-                        }
+                        FillHouseManagementType(data, errors);
                     }
                     else if (currentQuestionType.FieldValue2 == "Выбор способа формирования фонда капитального ремонта")
                     {
-                        if (string.IsNullOrEmpty(CapRemontFond))
-                        {
-                            throw new Exception("Не заполнено поле \"Способ формирования фонда капитального ремонта\"");
-                        }
-                        else
-                        {
-                            // The same exact-name lookup, this time against the capital-repair
-                            // forming-methods reference.
-                            var CapRemontFondData = Client.tempData.RepairsFormingMethods.Where(p => p.MajorRepairsFormingMethodName == this.CapRemontFond).SingleOrDefault();
-                            if (CapRemontFondData == null)
-                            {
-                                throw new Exception("В справочнике \"Способы формирования фонда капитального ремонта\" не найден элемент, соотвествующий наименованию " + this.CapRemontFond);
-                            }
-                            else
-                            {
-                                var FormingMethodCRFond = new MajorRepairsFormingMethodData();
-                                FormingMethodCRFond.Code = CapRemontFondData.Code;
-                                FormingMethodCRFond.Guid = CapRemontFondData.Guid;
-                                data.Question.MajorRepairsFormingMethod = FormingMethodCRFond;
-                            }
-                        }
+                        FillRepairsFormingMethod(data, errors);
                     }
-                    if (this.VoteCount != null)
-                    {
-                        // The question type's parent element is found by comparing Guids as
-                        // strings, and its FieldValue1 is parsed as an integer. Single throws if
-                        // the parent is missing, and Convert.ToInt32 throws if the value is not
-                        // numeric.
-                        int VoteTypeParrentGuid = Convert.ToInt32(Client.tempData.GeneralMeetingDecisionsType.Where(p => p.Guid.ToString() == currentQuestionType.ParentGuid.ToString()).Single().FieldValue1);
-                        // Because && binds tighter than ||, the first clause is the inclusive
-                        // range from IndependentlyResolvedByOwners to AdoptionOfMeetingRules. That
-                        // range, plus the three single types listed, counts as owners' votes, and
-                        // any other parent counts as members' votes. In both cases the total is
-                        // also written to SummaryVoteCount.
-                        if (VoteTypeParrentGuid >= (int)GeneralMeetingAgendaItemType.IndependentlyResolvedByOwners &&
-                            VoteTypeParrentGuid <= (int)GeneralMeetingAgendaItemType.AdoptionOfMeetingRules ||
-                            (int)GeneralMeetingAgendaItemType.ToApproveProposalsByOwners == VoteTypeParrentGuid ||
-                            (int)GeneralMeetingAgendaItemType.ToApproveProposalsByMembers == VoteTypeParrentGuid ||
-                            (int)GeneralMeetingAgendaItemType.ProposedByOwners == VoteTypeParrentGuid)
-                        {
-                            data.OwnersSummaryVoteCount = this.VoteCount;
-                            data.SummaryVoteCount = this.VoteCount;
-                        }
-                        else
-                        {
-                            data.MembersSummaryVoteCount = this.VoteCount;
-                            data.SummaryVoteCount = this.VoteCount;
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Не заполнено обязательное поле \"Общее кол-во голосов\"");
-                    }
                 }
                 else
                 {
-                    throw new Exception("Не найден элемент справочника \"Тип вопроса\", соотвествующий значению " + this.Type);
-                }
-            }
-            else
-            {
-                throw new Exception("Не заполнено обязательное поле \"Тип вопроса\"");
+                    errors.Add("Не найден элемент справочника \"Тип вопроса\", соотвествующий значению " + this.Type);
+                }
+            }
+            else
+            {
+                errors.Add("Не заполнено обязательное поле \"Тип вопроса\"");
+            }
+
+            //общее кол-во голосов
+            // Only its presence is checked here. Whose votes they are is decided at the end.
+            if (this.VoteCount == null)
+            {
+                errors.Add("Не заполнено обязательное поле \"Общее кол-во голосов\"");
             }
 
             //вопрос
@@ -192,7 +133,7 @@
             }
             else
             {
-                throw new Exception("Не заполнено обязательное поле \"Вопрос\"");
+                errors.Add("Не заполнено обязательное поле \"Вопрос\"");
             }
             //голосов за
             if (this.True != null)
@@ -201,7 +142,7 @@
             }
             else
             {
-                throw new Exception("Не заполнено обязательное поле \"За (голосов)\"");
+                errors.Add("Не заполнено обязательное поле \"За (голосов)\"");
             }
             //голосов против
             if (this.False != null)
@@ -210,7 +151,7 @@
             }
             else
             {
-                throw new Exception("Не заполнено обязательное поле \"Против (голосов)\"");
+                errors.Add("Не заполнено обязательное поле \"Против (голосов)\"");
             }
             //голосов воздержался
             if (this.Abstent != null)
@@ -219,13 +160,13 @@
             }
             else
             {
-                throw new Exception("Не заполнено обязательное поле \"Воздержался (голосов)\"");
+                errors.Add("Не заполнено обязательное поле \"Воздержался (голосов)\"");
             }
             //решение
             if (!String.IsNullOrEmpty(this.Desicion))
             {
                 // Only these two exact strings are accepted. Anything else, including a different
-                // letter case or extra spaces, throws.
+                // letter case or extra spaces, is reported as a problem.
                 if (this.Desicion == "Решение не принято")
                 {
                     data.VotingResume = Model.Voting.Enums.VotingResumeEnum.DECISION_IS_NOT_MADE;
@@ -236,14 +177,86 @@
                 }
                 else
                 {
-                    throw new Exception("Не распознано значение обязательного поля \"Решение\"");
-                }
-            }
-            else
-            {
-                throw new Exception("Не заполнено обязательное поле \"Решение\"");
-            }
+                    errors.Add("Не распознано значение обязательного поля \"Решение\"");
+                }
+            }
+            else
+            {
+                errors.Add("Не заполнено обязательное поле \"Решение\"");
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
+
+            // From here on the question type is found and VoteCount is filled. The type's parent
+            // element is found by comparing Guids as strings, and its FieldValue1 is parsed as an
+            // integer. Single throws if the parent is missing, and Convert.ToInt32 throws if the
+            // value is not numeric, so this runs only after all the problems above are reported.
+            int VoteTypeParrentGuid = Convert.ToInt32(Client.tempData.GeneralMeetingDecisionsType.Where(p => p.Guid.ToString() == currentQuestionType.ParentGuid.ToString()).Single().FieldValue1);
+            // Because && binds tighter than ||, the first clause is the inclusive range from
+            // IndependentlyResolvedByOwners to AdoptionOfMeetingRules. That range, plus the three
+            // single types listed, counts as owners' votes, and any other parent counts as
+            // members' votes. In both cases the total is also written to SummaryVoteCount.
+            if (VoteTypeParrentGuid >= (int)GeneralMeetingAgendaItemType.IndependentlyResolvedByOwners &&
+                VoteTypeParrentGuid <= (int)GeneralMeetingAgendaItemType.AdoptionOfMeetingRules ||
+                (int)GeneralMeetingAgendaItemType.ToApproveProposalsByOwners == VoteTypeParrentGuid ||
+                (int)GeneralMeetingAgendaItemType.ToApproveProposalsByMembers == VoteTypeParrentGuid ||
+                (int)GeneralMeetingAgendaItemType.ProposedByOwners == VoteTypeParrentGuid)
+            {
+                data.OwnersSummaryVoteCount = this.VoteCount;
+            }
+            else
+            {
+                data.MembersSummaryVoteCount = this.VoteCount;
+            }
+            data.SummaryVoteCount = this.VoteCount;
             return data;
+        }
+        /// <summary>
+        /// Resolves the house management type by exact name. An empty or unknown name is added to
+        /// errors and leaves the question without the reference.
+        /// </summary>
+        private void FillHouseManagementType(MadeDecision data, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.HouseManagmentType))
+            {
+                errors.Add("Не заполнено поле \"Способ управления мкд\"");
+                return;
+            }
+            var HouseManagmentTypedata = Client.tempData.HouseManagementTypes.Where(p => p.HouseManagementTypeName == this.HouseManagmentType).SingleOrDefault();
+            if (HouseManagmentTypedata == null)
+            {
+                errors.Add("В справочнике \"Способы управления МКД\" не найден элемент, соотвествующий наименованию " + this.HouseManagmentType);
+                return;
+            }
+            var managementType = new GisGkhHttp.Model.HouseManagementType();
+            managementType.Code = HouseManagmentTypedata.Code;
+            managementType.Guid = HouseManagmentTypedata.Guid;
+            data.Question.HouseManagementType = managementType;
+        }
+        /// <summary>
+        /// The same exact-name lookup, this time against the capital-repair forming-methods
+        /// reference.
+        /// </summary>
+        private void FillRepairsFormingMethod(MadeDecision data, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(this.CapRemontFond))
+            {
+                errors.Add("Не заполнено поле \"Способ формирования фонда капитального ремонта\"");
+                return;
+            }
+            var CapRemontFondData = Client.tempData.RepairsFormingMethods.Where(p => p.MajorRepairsFormingMethodName == this.CapRemontFond).SingleOrDefault();
+            if (CapRemontFondData == null)
+            {
+                errors.Add("В справочнике \"Способы формирования фонда капитального ремонта\" не найден элемент, соотвествующий наименованию " + this.CapRemontFond);
+                return;
+            }
+            var FormingMethodCRFond = new MajorRepairsFormingMethodData();
+            FormingMethodCRFond.Code = CapRemontFondData.Code;
+            FormingMethodCRFond.Guid = CapRemontFondData.Guid;
+            data.Question.MajorRepairsFormingMethod = FormingMethodCRFond;
         }
         /// <summary>
         /// Compares field by field with ==, so two null strings are equal, and nullable doubles
